The clock in/out test only ever has one finished time card on the device when it submits. The submission screen is meant to open with every saved card selected, but with a single card nothing shows whether that holds. If only the first card were selected or sent, the test would still pass, and a worker's second stretch of the day could silently stay on the phone. We want coverage for an employee who is clocked in and out twice and then submitted once, with both cards arriving on the server, each with its own description and marked as submitted.

The existing test follows one employee through one card: clock in, clock out with the description Framing done, then submit and look the card up in Store by clockedIn.ID. The comment above the submit steps says that submitting opens the saved cards, all selected, and sends them. That is a statement about a set of cards, yet the scenario puts only one card there. With one card, selecting all, selecting the first and selecting the latest are the same thing, so the comment describes behaviour that the test cannot tell apart from a faulty version.

The case that separates them is two cards and one submission. A person who is clocked in on a job, clocked out, and clocked in again later the same day is an ordinary situation for this screen, and it needs no extra employee or job. So I want a second test that runs the clock-in and clock-out cycle twice, once for Framing done and once for Roofing done, and then submits a single time.

I considered stretching the existing test to do this, but its name promises one employee and one card, and its final assertions are about the details of that card: employee, job, description, times and location. Mixing a second card into it would blur what a failure means. A separate test that asks only about the submission of several cards keeps both readable, and the first one keeps all of its checks.

The new test has to fill the clock-in form in the same way, twice. Today that is a loop over employeeFormField, jobFormField, phaseFormField and costCodeFormField, each tapped and then answered with the entry at 1 0 of the list. I move that loop into a private method, ChooseFirstInEachField, and call it from both tests. It sends the same eight commands in the same order, so the first test drives the device exactly as before. The tap on addNewTimeCardButton stays outside, because the first test also asserts on the screen which that tap returns. The clock-out and submit steps are short, and I would rather spell them out than add more helpers.

I read the cards from the device database before submitting, not after. Whether the app keeps submitted cards locally is something I would not want this test to depend on, and the identifiers are needed anyway to find the rows on the server. At that point the descriptions, put in alphabetical order, must equal Framing done and Roofing done. This also pins down that the second clock-in makes a card of its own and does not overwrite the first, and that there are exactly two cards. Sorting avoids relying on the order in which the table returns them.

Take a fault where only the first card is selected. Under the present test the one card, Framing done, is selected, sent and found with IsSubmitted true, so everything passes. Under the new test Framing done arrives but Roofing done does not: either Store.Find gives null for its ID and Assert.NotNull fails, or the row is there with IsSubmitted false and the comparison with the pair Roofing done and true fails. In a correct app both rows are found, each with its own description and true.

Comparing the description per identifier matters as well. If the same card were sent twice, or the second description landed on the first row, a plain count of rows could look right, while the lookup by card.ID would not. I leave out the times and the location here, since the first test already asserts StartTime, StopTime and ClockInLatitude on the server.

Two things rest on the app and should be checked when this runs on the device. The second clock-in follows the first clock-out almost immediately, so the app must accept two very short cards in a row for one employee; I expect it probably does. The pickers must also still offer a usable entry at 1 0 the second time. I also adjust the comment in the first test so that it says plainly that only one card is there, which points the reader to the new test for the case with more than one.

@@ -12,6 +12,15 @@
     {
         private const string List = "view_expandable_progressable_list_exl";
 
+        private void ChooseFirstInEachField()
+        {
+            foreach (var field in new[] { "employeeFormField", "jobFormField", "phaseFormField", "costCodeFormField" })
+            {
+                Device.Execute("tap " + field);
+                Device.Execute("item " + List + " 1 0");
+            }
+        }
+
         [Fact]
         public void Field_user_clocks_an_employee_in_and_out_and_the_card_reaches_the_server()
         {
@@ -20,11 +29,7 @@
             Assert.Contains("No one is clocked in.", Device.Execute("item frag_dashboard_rv 2"));
 
             Assert.DoesNotContain("switchButton", Device.Execute("tap addNewTimeCardButton"));
-            foreach (var field in new[] { "employeeFormField", "jobFormField", "phaseFormField", "costCodeFormField" })
-            {
-                Device.Execute("tap " + field);
-                Device.Execute("item " + List + " 1 0");
-            }
+            ChooseFirstInEachField();
             var screen = Device.Execute("tap clockInButton");
             Assert.Contains("toast: Clocked in.", screen);
             Assert.Contains("timeCardViewClockInTitle=\"1001 - Main Street Office\"", screen);
@@ -53,7 +58,7 @@
                 Assert.Equal("Framing done", clockedOut.TCDescription);
             }
 
-            // Submit opens the saved cards, all selected; submitting sends them.
+            // Submit opens the saved cards, all selected; submitting sends them. Here there is only the one card.
             Device.Execute("tap submitTimeCardButton");
             Device.Execute("tap submit_btn");
             Assert.Contains("toast: Time cards submitted.", Device.Execute("dialog positive"));
@@ -65,5 +70,41 @@
             Assert.NotNull((string)row["StopTime"]);
             Assert.Contains(Store.Rows("TimecardLocation"), l => (string)l["TimecardRecordID"] == clockedIn.ID && (string)l["ClockInLatitude"] == "41.88");
         }
+
+        [Fact]
+        public void One_submission_sends_the_cards_of_two_shifts()
+        {
+            SignInToDashboard(FieldUser, FieldUserPassword);
+            Device.Execute("location 41.88 -87.63");
+            Device.Execute("item frag_dashboard_rv 2");
+            var shifts = new[] { "Framing done", "Roofing done" };
+            foreach (var shift in shifts)
+            {
+                Device.Execute("tap addNewTimeCardButton");
+                ChooseFirstInEachField();
+                Assert.Contains("toast: Clocked in.", Device.Execute("tap clockInButton"));
+                Device.Execute("item " + List + " 0");
+                Device.Execute("tap rightButton");
+                Device.Execute("type edittext_clockOutDescription " + shift);
+                Assert.Contains("toast: Clocked out.", Device.Execute("dialog positive"));
+            }
+
+            Timecard[] cards;
+            using (var db = DeviceDatabase())
+            {
+                cards = db.Table<Timecard>().ToArray();
+            }
+            Assert.Equal(shifts, cards.Select(c => c.TCDescription).OrderBy(d => d));
+
+            Device.Execute("tap submitTimeCardButton");
+            Device.Execute("tap submit_btn");
+            Assert.Contains("toast: Time cards submitted.", Device.Execute("dialog positive"));
+            foreach (var card in cards)
+            {
+                var row = Store.Find("Timecard", card.ID);
+                Assert.NotNull(row);
+                Assert.Equal((card.TCDescription, true), ((string)row["TCDescription"], (bool)row["IsSubmitted"]));
+            }
+        }
     }
 }
